A playable can only be positioned by a time in seconds, so callers who think in normalized terms ("jump to the middle", "jump to the end") must multiply by Duration first. For a zero-length playable that route also divides by zero and leaves Progress as NaN. I want a way to jump straight to a normalized position that behaves like the time-based jump in every other way.

Positioning works through two public entry points, Step and MoveTo. Both call UpdateDuration, turn seconds into a desired progress by dividing by Duration, and pass the result to UpdateProgress. They then call UpdateValue and UpdateListeners. Anyone holding a normalized position has to convert it back into seconds just so MoveTo can convert it again. Director's Skip probably does exactly this with MoveTo(Duration). The round trip adds float error and fails outright when Duration is 0. MoveTo(0) then gives 0 / 0, which is NaN. Every comparison in UpdateProgress is false for NaN, so it falls into the inside-0..1 branch and stores NaN as Progress.

I want a sibling of MoveTo that takes the desired progress as given and hands it to UpdateProgress unchanged. I keep the same sequence of steps. UpdateDuration still runs first, because UpdateProgress needs a current Duration to express TimeOverflow in seconds, and the subclass probably reads Duration when it computes its value. UpdateValue and UpdateListeners follow in the same order, so listeners such as PlayableEvent still see PreviousProgress, Progress and Loops updated before they run. The default loop mode is LoopMode.None, matching MoveTo.

One option is to have MoveTo call the new method. MoveTo needs Duration before it divides, though, so either UpdateDuration would run twice or the order would have to change. UpdateDuration on a Sequence or Track probably walks its children, so I would rather not double it. Instead the new method repeats the four calls, in the same style as Step and MoveTo. I leave MoveTo itself untouched, so every current caller gets exactly what it gets today. The class header comment says that Step and MoveTo are how seconds become progress. I extend it to mention the new path so it stays accurate.

Two examples. With Duration 2, MoveTo(3) gives a desired progress of 1.5. Under None that pins Progress at 1, with Loops 1 and TimeOverflow 1. MoveToProgress(1.5) produces the same state without any division. With Duration 0, MoveTo(0) leaves Progress at NaN. MoveToProgress(1) gives Progress 1, Loops 0 and TimeOverflow 0. MoveToProgress(1.5) gives Progress 1, Loops 1 and a TimeOverflow of 0.5 × 0 = 0. Negative positions follow the existing branches too. With Repeat and Duration 2, MoveToProgress(-0.25) gives Progress 0.75, Loops -1 and TimeOverflow -0.5.

A test should check three things. MoveToProgress(p) must match MoveTo(p × Duration) for a few values of p under each loop mode. A zero-length playable must end at a finite Progress. Listeners must be notified exactly once per call.

@@ -1,6 +1,7 @@
 /*
- * Base for anything that advances through time. Step and MoveTo refresh Duration, turn seconds
- * into a desired progress, and fold or clamp it into 0..1 by loop mode in UpdateProgress. The
+ * Base for anything that advances through time. Step and MoveTo refresh Duration and turn seconds
+ * into a desired progress, while MoveToProgress refreshes Duration and takes a desired progress
+ * as given. Either way it is folded or clamped into 0..1 by loop mode in UpdateProgress. The
  * subclass then computes its value, and each listener is notified. Progress, the loop count and
  * the seconds overshot past either end are shared state that listeners and Director read.
  */
@@ -177,6 +178,20 @@
             this.UpdateListeners(loopMode);
         }
 
+        /// <summary>
+        /// Jumps to a normalized position, where 0 is the start and 1 the end, instead of a time
+        /// in seconds. Positions outside 0..1 fold or clamp by loop mode as in MoveTo, and the
+        /// value and listeners are refreshed in the same way. Because nothing is divided by
+        /// Duration, a Duration of 0 leaves Progress finite and TimeOverflow at 0.
+        /// </summary>
+        public void MoveToProgress(float progress, LoopMode loopMode = LoopMode.None)
+        {
+            this.UpdateDuration();
+            this.UpdateProgress(progress, loopMode);
+            this.UpdateValue(loopMode);
+            this.UpdateListeners(loopMode);
+        }
+
         public abstract void UpdateDuration();
         public abstract void UpdateValue(LoopMode loopMode);
     }
